The S3 download-folder command stores where files come from and where they go, but has no place to say what should happen to files already in the local folder. Let its settings record that choice: replace the local file, keep it, or stop with an error. The choice must survive saving, loading and copying, and be stated in the generated documentation. Leaving it open must stay possible and be the default, with such commands saved and documented as today. This covers the command's settings only; the download and the editor will take the choice up separately.

The command's settings here amount to two values, a remote folder and a local destination. The header comment says outright that there is no option for files that already exist. Downloading a folder into a place that already holds files is an ordinary situation, especially when the same workflow runs repeatedly, and the person building the workflow currently cannot express an intention about it anywhere in this command.

The gap shows in every member that carries state. Read takes the two path elements after the base settings, and its comment states that no option attribute is read or written. Save adds the same two elements to what the base produces. Clone copies both paths, and the documentation ends with the local folder and a closing text. A choice about existing files therefore needs a home in each of these places, because missing one would make it vanish on a reload or a copy.

I considered a simple boolean for skipping existing files. It is smaller, but it has only two states, and the false state would have to mean both "replace them" and "nobody decided". Those are different statements, and stopping with an error is a third reasonable wish that a boolean cannot hold. An enum with Overwrite, Skip and Fail, plus Unspecified as its first member, covers all of them without a second property later.

Unspecified matters most for compatibility. I do not know from this class what the download does today when a local file is in the way, so I must not label today's behaviour as overwriting or skipping. With Unspecified as the default, a command nobody has touched makes no claim, and the documentation stays silent instead of asserting something that might be wrong. The field is initialised to that value explicitly, so the default is plain to a reader.

For storage I choose one optional attribute on the command's own element. The two paths are child elements because they are rich values with their own Save and Read, whereas this is a single word. The stored words are spelled out as overwrite, skip and fail instead of being derived from the enum member names, so renaming a member later cannot silently break saved projects. The attribute name sits in one constant shared by reading and writing. I still have to check that the base class does not use the same attribute name, though a clash seems unlikely.

Take a command saved with only the two folders. Under the present lines Read fills both paths, and Save writes both elements and nothing more of its own. Under the new lines the attribute lookup gives null, the switch falls to its last arm, and ExistingFiles becomes Unspecified. On saving, the value handed to SetAttributeValue is null, which adds no attribute when there is none. The element therefore comes out with the same content as today, and existing projects do not change merely by being opened and saved.

Now take the same command with existingFiles set to skip. The present Read never looks at that attribute, and the present Save does not write it, so as far as this class is concerned the choice is lost. With the new lines Read yields Skip, Save writes skip again, and a clone carries Skip as well. The documentation gains one sentence in its own paragraph saying that files already in the local folder are kept and not downloaded again.

An unknown word, say rename, also loads as Unspecified. The alternative would be to throw, but refusing to load a whole project over one unfamiliar option seems harsh when there is a safe neutral value. The cost is that the unknown word is dropped on the next save. I also avoid Enum.TryParse, because it accepts numeric text such as 7 and would hand back a value that no member defines; the explicit switch cannot produce that. Matching is case sensitive, which is fine because the only writer uses lower case.

Read assigns the property on every call and does not skip the assignment when the attribute is absent. If an instance that already holds Fail is read again from an element without the attribute, it must end up Unspecified and not keep a stale choice from earlier. That is easy to get wrong with a guarded assignment, so I prefer the unconditional form.

In the documentation I add a separate paragraph after the existing one and do not weave the sentence into it. The current paragraph finishes with a closing text, and appending to it would make me rely on exactly how that text ends. A new paragraph depends on none of that and leaves the existing sentence alone for both opening variants. When no choice is recorded the text is null and no extra paragraph is added.

The property follows the pattern of its neighbours, a private field behind a public getter and setter. That suits the view code, which registers the two folder properties by name along with their old and new values, so an editor control for the new choice can probably be wired up in the same manner. The parameterised path types are not needed here: the choice is a fixed selection, not free text, so it brings no column or parameter names and nothing to validate as required.

This class only holds the settings. The command driver takes the remote folder and the local path from the command and does the transfer, so it has to consult the new property before any choice takes effect on disk. Until the driver and the editor take it up, the choice can be set only in code or in a saved project, and its documentation sentence describes an intention the download may not yet honour. I would therefore offer the control in the editor only together with driver support. Nothing existing has to change for this to compile, since the constructor and both path properties keep their shape.

Tests should pin the round trip for each of the three explicit choices, including the exact stored words, since saved projects will depend on them. They should check that a fresh command is Unspecified and saves without the attribute, that a missing or unfamiliar value loads as Unspecified even on an instance that held something else, and that a clone keeps the choice while later changes to the clone leave the source alone. For the documentation, an undecided command should produce no additional paragraph, and each explicit choice should produce exactly one more, with its own wording.

@@ -1,7 +1,8 @@
 /*
  * Defines the S3 download-folder command: a remote folder inside the bucket and a local
- * destination folder, with no option for files that already exist. Both paths are collected,
- * validated as required, persisted and cloned together. The documentation treats one particular
+ * destination folder, plus an optional choice for files that already exist locally. Both paths are
+ * collected, validated as required, persisted and cloned together; the choice is persisted, cloned
+ * and documented with them. The documentation treats one particular
  * remote folder value specially: for it, the opening sentence changes and the path is left out.
  */
 using System.Collections.Generic;
@@ -16,6 +17,32 @@
 
 namespace Morph.CSContracts.Commands;
 
+/// <summary>
+/// What a folder download should do with a file that already exists in the local folder.
+/// </summary>
+public enum AmazonDownloadFolderExistingFiles
+{
+	/// <summary>
+	/// No choice was made; nothing is saved or documented about existing files.
+	/// </summary>
+	Unspecified,
+
+	/// <summary>
+	/// The local file is replaced by the remote one.
+	/// </summary>
+	Overwrite,
+
+	/// <summary>
+	/// The local file is kept and the remote one is not downloaded.
+	/// </summary>
+	Skip,
+
+	/// <summary>
+	/// The download stops with an error.
+	/// </summary>
+	Fail
+}
+
 [HelpTopic("amazoncommand-downloadfolder")]
 [ActionCapability(ActionCapability.DownloadFolder)]
 public class AmazonCommandDownloadFolder : AmazonS3CommandBase
@@ -27,6 +54,13 @@
 	/// </summary>
 	private TypifiedPath localFolderPath = new TypifiedPath(true);
 
+	/// <summary>
+	/// Attribute of the command element that holds the choice for existing files.
+	/// </summary>
+	private const string ExistingFilesAttributeName = "existingFiles";
+
+	private AmazonDownloadFolderExistingFiles existingFiles = AmazonDownloadFolderExistingFiles.Unspecified;
+
 	public TypifiedText RemoteFolderPath
 	{
 		get
@@ -48,6 +82,21 @@
 		set
 		{
 			localFolderPath = value;
+		}
+	}
+
+	/// <summary>
+	/// Choice for files that already exist in the local folder; Unspecified by default.
+	/// </summary>
+	public AmazonDownloadFolderExistingFiles ExistingFiles
+	{
+		get
+		{
+			return existingFiles;
+		}
+		set
+		{
+			existingFiles = value;
 		}
 	}
 
@@ -90,7 +139,15 @@
 	public override void Read(XElement data)
 	{
 		base.Read(data);
-		// No option attribute is read or written, so only the two path elements round-trip.
+		// A missing or unknown value means that no choice was made. It is assigned in every case, so
+		// a repeated Read leaves no earlier choice behind.
+		ExistingFiles = data.Attribute(ExistingFilesAttributeName)?.Value switch
+		{
+			"overwrite" => AmazonDownloadFolderExistingFiles.Overwrite,
+			"skip" => AmazonDownloadFolderExistingFiles.Skip,
+			"fail" => AmazonDownloadFolderExistingFiles.Fail,
+			_ => AmazonDownloadFolderExistingFiles.Unspecified
+		};
 		RemoteFolderPath.Read(data.Element(dw.alr(14688933)));
 		LocalFolderPath.Read(data.Element(dw.alr(14689263)));
 	}
@@ -100,6 +157,14 @@
 		XElement xElement = base.Save(name);
 		xElement.Add(RemoteFolderPath.Save(dw.alr(14688933)));
 		xElement.Add(LocalFolderPath.Save(dw.alr(14689263)));
+		// A null value adds no attribute, so a command without a choice keeps its saved form.
+		xElement.SetAttributeValue(ExistingFilesAttributeName, ExistingFiles switch
+		{
+			AmazonDownloadFolderExistingFiles.Overwrite => "overwrite",
+			AmazonDownloadFolderExistingFiles.Skip => "skip",
+			AmazonDownloadFolderExistingFiles.Fail => "fail",
+			_ => null
+		});
 		return xElement;
 	}
 
@@ -110,6 +175,7 @@
 		CloneTo(val);
 		val.RemoteFolderPath = RemoteFolderPath.Clone();
 		val.LocalFolderPath = LocalFolderPath.Clone();
+		val.ExistingFiles = ExistingFiles;
 		return val;
 	}
 
@@ -132,5 +198,17 @@
 		LocalFolderPath.AddToDocumentation(paragraph, dw.alr(14764031), string.Empty);
 		paragraph.AddText(dw.alr(14763319));
 		step.AddParagraph(paragraph);
+		// An explicit choice for existing files gets a paragraph of its own.
+		string existingFilesText = ExistingFiles switch
+		{
+			AmazonDownloadFolderExistingFiles.Overwrite => "Files that already exist in the local folder are replaced.",
+			AmazonDownloadFolderExistingFiles.Skip => "Files that already exist in the local folder are kept and not downloaded again.",
+			AmazonDownloadFolderExistingFiles.Fail => "If a file already exists in the local folder, the download stops with an error.",
+			_ => null
+		};
+		if (existingFilesText != null)
+		{
+			step.AddParagraph(new Paragraph(existingFilesText));
+		}
 	}
 }
